Picking up a memory item (ids from ITEM_ED1_CHIEF up) that the player already holds still plays the memory jingle and opens the item help popup. In that case nothing new was gained: no magatama is granted and the new-item mark is not set. The popup then interrupts play for an item the player has already seen, and it probably shows whatever help item was set last. A repeat pickup of a memory item should behave like any other repeat pickup, with the normal sound and no popup. A first pickup should stay exactly as it is today.

When the game is not paused, OnMouseDown hands the item id to GetItem. A battery only gets the normal pickup sound. Every other item goes down one path. If GetItem returns true, the player gets one free magatama and the UI is refreshed: counters, light and transmitter icons, quest display and the new-item mark. The spotlight also sends its analytics event. After that block, and separately from it, comes one check: if the id is at least ITEM_ED1_CHIEF, the memory sound plays and uiv.DispPopupHelpItem() is called. Otherwise the normal sound plays. The object is then destroyed.

The comment above that last check already says the problem. The check runs whether or not the item was new, so a memory item's help popup opens on every pickup. GetItem's return value decides whether anything was actually gained, but it is used as a bare if-condition and then thrown away. So the sound and popup choice cannot see it. A memory item the player already holds takes the same branch as a first pickup.

This matters more for memory items than for the rest. For an ordinary item that is already held, the player hears the normal sound and the object disappears, which is harmless. For a memory item the player gets a fanfare and a modal help popup, but no magatama and no new-item mark, because the whole refresh block was skipped. The popup most likely describes the item that the last refresh pointed it at. On a repeat pickup that refresh never ran, so the popup may not even describe the item just tapped. Either way it interrupts play for nothing new.

Here are two examples, with a memory item whose id is at or above ITEM_ED1_CHIEF. On the first pickup GetItem returns true. Today that gives one free magatama, the UI refresh, SE_GET_ITEM_MEMORY and the help popup. The new code must give exactly the same. On a later pickup of the same id, GetItem returns false. Today the refresh is skipped, but SE_GET_ITEM_MEMORY still plays and DispPopupHelpItem still opens. With the change, the refresh is still skipped, SE_GET_ITEM_NORMAL plays, no popup opens, and the object is still destroyed. An ordinary item below ITEM_ED1_CHIEF plays the normal sound in both cases, before and after.

The fix is to keep GetItem's result in a local, isNewItem, and use it twice. First it guards the existing refresh block exactly as the bare call did. Then it joins the memory check, so the memory sound and popup need both a memory id and a new item. GetItem is still called exactly once and at the same point. It probably has side effects, recording the item and maybe clearing it from the room's data, so calling it a second time to ask "was it new" would be wrong. Storing the value is the only safe way to reuse the answer.

I thought about moving the memory branch inside the if(GetItem) block and leaving the normal sound outside it. That splits the sound choice over two places, and the repeat pickup of a memory item would need its own else just to play the normal sound. Keeping a single if/else for the sound, with one combined condition, keeps every non-battery pickup on one readable decision. It also keeps the fallback to SE_GET_ITEM_NORMAL as the single default.

Another option was to ask the player data whether the item is already held before calling GetItem. I don't know what query it offers, and GetItem's boolean already carries this meaning here. The file's own comment, "初めて入手したアイテムならマガタマ1個", reads the true result as "obtained for the first time". Reusing that result adds no dependency and cannot drift from what GetItem decides.

Edge cases: the battery branch is left alone. It ignores GetItem's result and always plays the normal sound, and nothing in this task concerns it. The spotlight analytics event is already inside the new-item block, so it still fires only once. The paused early return is unchanged. Destroy(gameObject) still runs on every path past the pause check, so a repeat memory item still leaves the room; it just does so quietly. If some memory item could legitimately be picked up more than once and is meant to show its popup each time, this would change that. But the refresh block already treats a false result as "nothing new", so I am treating the popup the same way.

The explanatory comments have to change with the code. The header comment currently says ids from ITEM_ED1_CHIEF up play the memory sound and open the help popup, without any condition. It needs to say this happens only when GetItem returns true, and that a memory item already held plays the normal sound. The comment above the check, which says the popup opens on every pickup, becomes false and is replaced with one that says why the new-item condition is there. The comment on the refresh block about a false result skipping it is still true and stays.

A test should cover both sides of one memory id. Set it up so the player data reports the item as new, tap, and check that SE_GET_ITEM_MEMORY was requested and DispPopupHelpItem was called. Then mark the item as held, tap a second instance, and check that SE_GET_ITEM_NORMAL was requested, the popup was not opened, the magatama count did not change and the object was still destroyed. A case for an ordinary id, both new and held, should show that only the normal sound is ever played there, as it is today.

@@ -2,7 +2,9 @@
  * Tapping an item while play is not paused passes its id to GetItem, plays a pickup sound and
  * removes the object from the room. A battery only gets the normal sound. Other items grant one
  * free magatama and refresh the counters, icons, quest and new-item mark when GetItem returns
- * true. Ids from ITEM_ED1_CHIEF up play the memory sound and open the item help popup.
+ * true. Ids from ITEM_ED1_CHIEF up play the memory sound and open the item help popup, but only
+ * when GetItem returns true; picking up a memory item that is already held plays the normal sound
+ * and opens no popup.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
         else
         {
             // 初めて入手したアイテムならマガタマ1個
-            if(pdc.GetItem(itemId))
+            bool isNewItem = pdc.GetItem(itemId);
+            if(isNewItem)
             {
                 // When GetItem returns false, this whole refresh is skipped.
                 pdc.PlusMagCount(Define.MAG_TYPE_FREE, 1);
@@ -71,9 +74,9 @@
                 }
             }
 
-            // This check runs whether or not the item was new, so a memory item's help popup opens
-            // on every pickup.
-            if(Define.ITEM_ED1_CHIEF <= itemId)
+            // A memory item only gets its sound and help popup on the first pickup; one that is
+            // already held is treated like any other repeat pickup and plays the normal sound.
+            if(Define.ITEM_ED1_CHIEF <= itemId && isNewItem)
             {
                 // メモリーアイテム
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Define.SE_GET_ITEM_MEMORY);
